The market grid accepts a column count and a row step from its owner, but only the tap test honours them in full. The scroll range and the row used when a cell is selected from code still assume two cells per row, and the range assumes rows four units apart. With any other layout the list scrolls too far or too short, and a selection lands on the wrong row. Scrolling, selecting and tapping should all follow the configured layout, whatever order it is supplied in. The current two-column market must behave exactly as it does now.

The grid describes its layout in more than one place, and the descriptions do not agree. SetColoumns stores a column count and SetCellSize stores a row step in cellY, so an owner has reason to think those two calls define the grid. The tap test in DrawDebug does use them: it wraps its X counter at coloumns and places each row at a multiple of cellY. AddCells and ManualSelect go their own way.

AddCells rounds the count up to an even number, halves it to get rows, takes two rows off and multiplies by a literal 4. The column count is therefore fixed at two and the row step at four units, whatever the setters were given. ManualSelect computes selY from index / 2 times cellY, so it respects the step but not the columns. The market works today because it is set up with SetCellSize(3.15f, 4.0f, 4.0f, 3.598709f) and SetColoumns(2), and every hard-coded value happens to match.

A different layout shows the fault. Take three columns, a row step and cell height of 5, and 12 cells. That is four rows, and two of them fit in the window, so the list should travel 10 units. The present arithmetic takes 12 / 2 - 2 = 4 rows at 4 units and gives 16. At that position the last row stands at cellsY - 15 + 16, one unit above the top row's resting place, with nothing beneath it.

Selecting index 11 in the same grid goes wrong as well. With cellsY at 1 and position at 0, ManualSelect takes 11 / 2 = 5 as the row and puts selY at -24, while the cell really sits in row 3 at -14. It then shifts position by 20 to reach the lower edge at -4, and the range clamp on the next frame would hold that at 16. With the columns respected the row is 3, the shift is 10, and 10 is exactly the end of the corrected range.

I want one definition of where a cell is. CellPosition takes an index and returns its world position from the column count, the two steps, the first cell position and the current scroll position. ManualSelect takes its y from there, and DrawDebug uses the same result for its tap areas. The X and Y counters in the tap loop then have no purpose, since remainder and quotient give the same column and row.

The smaller alternative is to replace the literal 2 and the literal 4 where they stand. That would mend the numbers but leave the same row arithmetic written three times, which is how it drifted apart to begin with. Passing columns and step into AddCells is another option, but it would alter a call that the pages already make with only a count, and the class holds those values already.

The range moves into UpdateRange, which rounds the cell count up to whole rows and allows one cellY for each row beyond the two in the window. I keep that two as a named constant, because the range and the window edges both depend on it and must agree. For today's seven cells it still gives four rows and 4 × 2 = 8, the same figure as now.

The order of the calls needs thought. The range now depends on values that arrive through separate methods, and a page supplies its count through AddCells while the model supplies columns and cell size. I expect the model to configure the grid first, but I would rather not rely on it. So both setters refresh the range too, and the last of the three calls always leaves it right. Before columns are supplied, coloumns is 0, and dividing by it would throw. ColumnCount treats anything below one as one, which is also what the old tap loop does with zero, since it starts a new row after every cell.

Short lists deserve a look as well. For a single cell the present formula yields -4, and for none it yields -8, so max ends up below min and the list stays still only because the clamp favours min. I floor the extra rows at zero, so max equals min whenever everything fits. The list stays just as still, and the range no longer depends on how two contradictory limits happen to be resolved.

The window test is also written twice: ManualSelect jumps by the whole distance and the auto block in LateUpdate moves by a fraction of it, but both work out the same edges and apply the same 0.01 tolerance. DistanceToWindow returns the signed shift that brings a y back inside, or zero if it is inside or within the tolerance. ManualSelect applies it at once, and the auto block scales it by smoothDeltaTime times 4 as before. Adding zero is harmless, so neither caller needs its own condition. The Vector3 values that only carried a y, and the botPos that nothing in those blocks reads, go away with the duplication.

The lower edge changes its source: it is now cellsY less one row step rather than cellsY less cellH. The cell height is how tall a tap area is, while the distance between rows is cellY, and the resting place of the second row is a matter of the step. It also has to match the range. At the end of the range the last row stands one cellY below cellsY, so an edge based on a smaller cellH would keep pulling a row that can go no further. Both values are 4.0 in the market today, so the edge does not move.

I leave the tap condition itself alone. The button release, the velocity and travel limits and the bounds around cellPos stay as they are, and a tap still records the cell's y as selY before the auto block picks it up. I read cellPos before CellTap runs, just as now, so whatever a tap sets off cannot alter the y that is stored for that cell. The public signatures also stay, so the pages keep calling AddCells, ManualSelect and CellTap as they do.

Tests should first pin the present layout: two columns and a step of 4 give a range of 8 for seven cells and 0 for three, and with cellsY at 1 selecting index 5 from position 0 moves the list up by 4. Then the three-column case with a step of 5 should give a range of 10 for 12 cells, and selecting index 11 should leave position at 10. Calling AddCells before SetColoumns and SetCellSize should end in the same range as the other order.

Two further cases are worth having: a count of one or zero, where the range must be zero and the list must not move, and a cell height smaller than the row step, where selecting the last cell must end exactly on the range limit. In each layout I would also check that a tap in the middle of a cell selects the same index that ManualSelect brings into the window. That agreement between tapping and selecting is what the shared position is for.

@@ -4,8 +4,9 @@
  * position into the y of every registered transform. Pages call Reset, AddCells and SetCellsArray
  * before selecting, because the cell count bounds every tap index and sets the scroll range. Taps
  * are tested per cell each frame. A tap either shows a cell's info or, on a second tap of the
- * selected cell, calls its Earn. An auto mode eases the selected row back into the window between
- * cellsY - cellH and cellsY.
+ * selected cell, calls its Earn. An auto mode eases the selected row back into the window of two
+ * rows that starts at cellsY. The configured column count and row step decide the scroll range, the
+ * row of a selection and the tap areas alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 		cellH = h;
         cellX = xOffset;
 		cellY = yOffset;
+		UpdateRange();
 	}
 	
 	public void SetFirstCellPosition(Vector3 pos)
@@ -80,24 +82,42 @@
     public void SetColoumns(int count)
     {
         coloumns = count;
-    }
-
-	/// <summary>
-	/// The range is 4 units per row of two cells, less two rows. Example: 7 cells round up to 8,
-	/// giving 4 × (4 − 2) = 8, and 3 cells give 0. A single cell gives −4, and the clamp in
-	/// LateUpdate then holds position at min.
+        UpdateRange();
+    }
+
+    /// <summary>
+    /// Cells per row. Counts as one until SetColoumns has supplied a positive number.
+    /// </summary>
+    private int ColumnCount
+    {
+        get
+        {
+            return Mathf.Max(1, coloumns);
+        }
+    }
+
+    /// <summary>
+    /// World position of a cell at the current scroll position. Cells fill a row from left to right
+    /// and then wrap. Example: in 2 columns, index 5 is column 1 of row 2.
+    /// </summary>
+    private Vector3 CellPosition(int index)
+    {
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+        return new Vector3(column * cellX + cellsX, -row * cellY + cellsY + position);
+    }
+
+	/// <summary>
+	/// Sets the number of cells, replacing any earlier count, and fits the scroll range to it.
 	/// </summary>
 	public void AddCells(int count)
 	{
 		cells = count;
-        int d = count;
-        if (d % 2 != 0)
-            d++;
-        SetHeight(4f*(d / 2 - 2));
-	}
-
-    /// <summary>
-    /// Must come before AddCells, because SetHeight measures max from min.
+		UpdateRange();
+	}
+
+    /// <summary>
+    /// Must come before AddCells, because it clears the cell count and min that UpdateRange reads.
     /// </summary>
     public void Reset()
     {
@@ -106,9 +126,21 @@
         scrollActive = auto = false;
     }
 	
-	private void SetHeight(float height)
-	{
-		max = min + height;
+	/// <summary>
+	/// Rows that fit in the window. The scroll range and the window edges both depend on it.
+	/// </summary>
+	private const int VisibleRows = 2;
+	
+	/// <summary>
+	/// The range is one row step, cellY, for each row beyond the visible ones, and 0 when all rows
+	/// fit. At max the last row stands on the lower window edge. Called whenever the cell count,
+	/// the columns or the cell size change, so these may be set in any order. Example: 7 cells in
+	/// 2 columns fill 4 rows, and with cellY 4 the range is 4 × (4 − 2) = 8.
+	/// </summary>
+	private void UpdateRange()
+	{
+		int rows = (cells + ColumnCount - 1) / ColumnCount;
+		max = min + cellY * Mathf.Max(0, rows - VisibleRows);
 	}
 	
 	public void SetTransforms(Transform[] transforms)
@@ -178,46 +210,49 @@
     private float selY;
 
     /// <summary>
-    /// Puts the row holding index (two cells per row) at selY. If that row lies outside the window
-    /// from cellsY − cellH to cellsY, position shifts at once by the distance to the nearer edge,
-    /// and LateUpdate clamps it to the range on the next frame. Example: cellsY 1, cellH 4, cellY
-    /// 4, position 0 and index 5 give selY −7, so both move up by 4.
+    /// Puts the row holding index at selY. If that row lies outside the window, position shifts at
+    /// once by the distance to the nearer edge, and LateUpdate clamps it to the range on the next
+    /// frame. Example: 2 columns, cellsY 1, cellY 4, position 0 and index 5 give selY −7, so both
+    /// move up by 4.
     /// </summary>
     public void ManualSelect(int index)
     {
         if (index >= cells)
             return;
         auto = true;
-        selY = -(index / 2) * cellY + cellsY + position;
-        Vector3 botPos = selfTransform.position;
-        Vector3 topSel = new Vector3(0, cellsY, 0);
-        Vector3 botSel = new Vector3(0, cellsY - cellH, 0);
-        if (Mathf.Abs(selY - topSel.y) > 0.01f && Mathf.Abs(selY - botSel.y) > 0.01f)
-            if (selY < botSel.y)
-            {
-                float t = botSel.y - selY;
-                selY += t;
-                position += t;
-            }
-            else if (selY > topSel.y)
-            {
-                float t = topSel.y - selY;
-                selY += t;
-                position += t;
-            }
+        selY = CellPosition(index).y;
+        float shift = DistanceToWindow(selY);
+        selY += shift;
+        position += shift;
+    }
+
+    /// <summary>
+    /// Signed shift that brings a row at y back into the window, whose upper edge is cellsY and
+    /// whose lower edge is the place of the last visible row. Returns 0 for a row inside the window
+    /// or within 0.01 of it. Example: cellsY 1 and cellY 4 put the lower edge at −3, so y −7
+    /// returns 4 and y 2 returns −1.
+    /// </summary>
+    private float DistanceToWindow(float y)
+    {
+        float top = cellsY;
+        float bottom = cellsY - cellY * (VisibleRows - 1);
+        if (bottom - y > 0.01f)
+            return bottom - y;
+        if (y - top > 0.01f)
+            return top - y;
+        return 0f;
     }
 
     /// <summary>
     /// Runs every frame and handles taps. On mouse release, with velocity and travel since the
     /// press both under 0.1, a cell is hit when the pointer is within half cellW of its x and
-    /// between its y and y + cellH. This grid wraps at coloumns.
+    /// between its y and y + cellH. Cells stand where CellPosition puts them.
     /// </summary>
     private void DrawDebug()
     {
-        int X = 0, Y = 0;
         for (int i = 0; i < cells; i++)
         {
-            Vector3 cellPos = new Vector3(X * cellX + cellsX, -Y * cellY + cellsY + position);
+            Vector3 cellPos = CellPosition(i);
 
             var m_pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
             if (Input.GetMouseButtonUp(0) && Mathf.Abs(velocity) < 0.1f && Mathf.Abs(oldPosition - position) < 0.1f &&
@@ -227,12 +262,6 @@
                 CellTap(i);
                 auto = true;
                 selY = cellPos.y;
-            }
-            X++;
-            if (X >= coloumns)
-            {
-                X = 0;
-                Y++;
             }
         }
     }
@@ -390,24 +419,9 @@
         // distance to the nearer window edge. It stops once selY is within 0.01 of either edge.
         if (auto)
         {
-            Vector3 botPos = selfTransform.position;
-            Vector3 topSel = new Vector3(0, cellsY, 0);
-            Vector3 botSel = new Vector3(0, cellsY - cellH, 0);
-            if (Mathf.Abs(selY - topSel.y) > 0.01f && Mathf.Abs(selY - botSel.y) > 0.01f)
-            {
-                if (selY < botSel.y)
-                {
-                    float t = (botSel.y - selY) * Time.smoothDeltaTime * 4f;
-                    selY += t;
-                    position += t;
-                }
-                else if (selY > topSel.y)
-                {
-                    float t = (topSel.y - selY) * Time.smoothDeltaTime * 4f;
-                    selY += t;
-                    position += t;
-                }
-            }
+            float shift = DistanceToWindow(selY) * Time.smoothDeltaTime * 4f;
+            selY += shift;
+            position += shift;
         }
     }
 }
